In Multiple mode the only way to change the selection is to hand over a ready-made list of files. There is no way to select every file, select none or invert the selection, and nothing to bind a "select all" box to. A group built by hand is also forgotten once the user switches to another edition mode.

Multiple mode should offer these operations, report whether all, some or no files are selected, and bring back the last group of two or more files. Files no longer in the editor must be left out, and must not keep reporting edits after the selection moves on. Clearing should forget the group.

Selection is the centre of this view model, yet it has almost no vocabulary for it. SetSelectedFiles takes a list and passes it to OnFileSelectionRequest, and that is the whole public surface for changing what is selected. Whoever wants every file, no file or the complement of the current choice has to read BaseEditor.Files, filter on IsSelected and build the list. That logic belongs here, because this class already gathers the selected files itself when an edit arrives in File_MetaValueChanged.

The second gap is the loss of a group on a mode switch. HandleSwitchToFileEditionMode raises its event, checks for unsaved metadata and returns, but it keeps no trace of what was selected. The main window's view model also calls SetSelectedFiles with a list holding only the single editor's file, so a group of many files probably collapses to one around a switch. The user then has to pick the files again.

I want all new operations to go through SetSelectedFiles and so through FileSelectionRequest. The tempting alternative is to set IsSelected on each FilePreviewVM directly. The comment on the event says the actual selection is left to whoever handles it, and the multiple-file view subscribes to it. Writing the flags here would create a second route that could disagree with the list control, so this class keeps asking and the view keeps deciding.

An empty result needs care. Existing callers already pass null to SetSelectedFiles, which probably means that nothing should be selected. Inverting when everything is selected gives an empty list, so I turn an empty list into null before asking and the handler sees a form it already meets. I also assume that the handler replaces the selection rather than adding to it, as the method's name suggests; that still has to be checked in the view.

The new operations only act while IsActive is true. Selecting everything makes no sense while a single file is being edited, and File_MetaValueChanged already uses the same test to drop reports outside Multiple mode. SetSelectedFiles itself stays ungated, because the main window may well call it in another mode, and those calls have to keep raising the event.

For the bindable state I choose a nullable bool, since a WPF check box understands it directly: true for all, false for none, null for a mixture. With four files A, B, C and D and only A and C selected, AreAllFilesSelected is null, and InvertFileSelection asks for B and D. With no files loaded it is false, because a ticked box over an empty list would mislead. Its setter maps true to select all and false to select none, and it ignores null because a mixture is not something one can request.

The group is remembered in HandleSwitchToFileEditionMode, as the first step once we know that Multiple mode is being left. It has to come before OnBeforeSwitchToFileEditionMode, because a subscriber may touch the selection while handling that event. It also sits outside the check on MetadataGroupEditor, since the group is worth keeping whether or not there is a metadata editor. The return value and the order of the event and the unsaved-changes check are untouched.

Only a selection of two or more files replaces the remembered one. Suppose A, B and C are selected and the user opens B alone, then comes back with only B selected and leaves again. If every selection were stored, the second departure would overwrite the group with B. With the lower limit of two, A, B and C survive, and RestoreGroupSelection asks for them on the next return. Today the same sequence leaves nothing to return to.

Files can disappear between remembering and restoring, so I filter the editor's current files by membership in the remembered set instead of replaying the stored list. That drops removed files and gives the list order for free. CanRestoreGroupSelection is true only if at least two files remain and they differ from what is selected now, so a bound button does not offer a step with no effect. It does not depend on the mode, because this class gets no notification when the mode changes; the restore call itself makes that check.

The selection handler needs rework for a related reason. It detaches File_MetaValueChanged by walking BaseEditor.Files, so it can only reach files that are still there. Say A is the first selected file, A is removed from the list and B is then selected. The loop attaches to B but never visits A, so A stays subscribed. An edit on A in Multiple mode would still raise SelectedFilesMetaValueChanged with A's value for a selection containing B.

Keeping a reference to the one file being listened to solves this. On each selection change I detach from that file, wherever it now lives, and attach to the first selected one. Only one file is ever attached at a time, so the rule that an edit is reported once still holds, and the first selected file in list order is still the one chosen. The walk over every file and its flag are then no longer needed.

Clear is empty today although the main window's view model calls it. It now forgets the remembered group, which would otherwise keep references to old files, and it chooses the listened file again. I do not detach unconditionally there: if a caller clears while files remain selected and no selection change follows, their edits would silently stop being reported. Choosing again detaches when nothing is selected and keeps today's behaviour otherwise. This makes Clear read BaseEditor.Files, which is probably always a live collection, but the calling order deserves a look.

Both new properties are computed when read, so they need notifications. The selection handler raises both after it has chosen the listened file, Clear does the same, and remembering a group raises the restore one. Adding or removing files without a selection change raises nothing from here, so a bound box could lag until the next selection change. I accept that rather than assume what kind of change notification the file collection offers.

Tests should pin the requested lists: all files, null for none, the complement, and null when inverting a full selection, with no request outside Multiple mode. They should cover the three values of AreAllFilesSelected and the empty list. For restoring, they should leave with A, B and C, reduce the selection to B, return, and expect A, B and C; with C removed, A and B; after Clear, nothing. A last case removes the listened file, changes the selection and checks that an edit on the removed file raises no event while one on the new first file raises exactly one.

@@ -1,11 +1,13 @@
 /*
  * Exposes a multiple-file edit mode on top of a shared FileEditorCommonVM, turning a metadata edit
  * on the selected files into one event that carries the whole current selection. Each time the
- * base editor's selection changes, the handler is detached from every file and reattached only to
+ * base editor's selection changes, the handler is detached from the file it was on and attached to
  * the first selected one, so an edit is reported once rather than once per selected file. Those
  * reports are dropped unless the base editor is in Multiple mode. The class also clamps the
  * preview thumbnail height, records a statistic when the height really changes, and lets callers
- * check for unsaved group metadata before leaving Multiple mode.
+ * check for unsaved group metadata before leaving Multiple mode. It can ask for all files, no
+ * files or the inverse selection, and remembers the last group of files so that it can be selected
+ * again after a visit to another mode.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
 
 
         /// <summary>
-        /// SetSelectedFiles only raises this event; the actual selection is left to whoever handles
-        /// it.
+        /// SetSelectedFiles and the group selection methods only raise this event; the actual
+        /// selection is left to whoever handles it.
         /// </summary>
         public event EventHandler<EventArgs<IList<FilePreviewVM>>> FileSelectionRequest;
         private void OnFileSelectionRequest(IList<FilePreviewVM> files)
@@ -93,6 +95,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// A smaller selection is not worth remembering as a group.
+        /// </summary>
+        private const int MinGroupSize = 2;
+
+        // The only file whose edits are listened to, or null when nothing is selected.
+        private FilePreviewVM editSource;
+        // The files selected when Multiple mode was last left with a whole group selected.
+        private HashSet<FilePreviewVM> lastGroupSelection = new HashSet<FilePreviewVM>();
+
         private FileEditorCommonVM baseEditor;
         public FileEditorCommonVM BaseEditor
         {
@@ -109,6 +121,47 @@
         public bool IsActive
         {
             get { return this.BaseEditor.FileEditionMode == FileEditorCommonVM.FileEditionModes.Multiple; }
+        }
+
+        /// <summary>
+        /// True when every file is selected, false when none is (or there are no files), null for a
+        /// partial selection. Setting true or false requests that selection; setting null does
+        /// nothing.
+        /// </summary>
+        public bool? AreAllFilesSelected
+        {
+            get
+            {
+                int selectedCount = this.GetSelectedFiles().Count;
+                if (selectedCount == 0) return false;
+                if (selectedCount == this.BaseEditor.Files.Count()) return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue || value == this.AreAllFilesSelected) return;
+                if (value.Value)
+                {
+                    this.SelectAllFiles();
+                }
+                else
+                {
+                    this.UnselectAllFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when enough files of the remembered group are still in the editor and they differ
+        /// from the current selection. The edition mode is not taken into account.
+        /// </summary>
+        public bool CanRestoreGroupSelection
+        {
+            get
+            {
+                List<FilePreviewVM> restorable = this.GetRestorableFiles();
+                return restorable.Count >= MinGroupSize && !restorable.SequenceEqual(this.GetSelectedFiles());
+            }
         }
 
         public int FilePreviewMinHeight
@@ -149,7 +202,7 @@
         {
             this.BaseEditor = baseEditor;
             // Every selection change in the shared editor then re-targets which file's edits are
-            // listened to.
+            // listened to and refreshes the group selection properties.
             this.BaseEditor.SelectionChanged += new EventHandler(BaseEditor_SelectionChanged);
         }
         #endregion
@@ -158,18 +211,47 @@
         public void SetSelectedFiles(IList<FilePreviewVM> files)
         {
             this.OnFileSelectionRequest(files);
+        }
+
+        // The group selection methods below do nothing outside Multiple mode.
+
+        public void SelectAllFiles()
+        {
+            this.RequestGroupSelection(this.BaseEditor.Files.ToList());
+        }
+
+        public void UnselectAllFiles()
+        {
+            this.RequestGroupSelection(new List<FilePreviewVM>());
+        }
+
+        public void InvertFileSelection()
+        {
+            this.RequestGroupSelection(this.BaseEditor.Files.Where(f => !f.IsSelected).ToList());
+        }
+
+        /// <summary>
+        /// Requests the group that was selected when Multiple mode was last left, without the files
+        /// that are no longer in the editor.
+        /// </summary>
+        public void RestoreGroupSelection()
+        {
+            if (!this.CanRestoreGroupSelection) return;
+            this.RequestGroupSelection(this.GetRestorableFiles());
         }
         
         /// <summary>
         /// Returns true only when leaving Multiple mode while the group editor has unsaved changes
         /// and SendUnsavedChangesEventIfNeeded returns true; otherwise false.
         /// BeforeSwitchToFileEditionMode is raised before the unsaved-changes check, even when
-        /// nothing is unsaved.
+        /// nothing is unsaved. The selected group is remembered before that event, because its
+        /// handlers may change the selection.
         /// </summary>
         public bool HandleSwitchToFileEditionMode(FileEditorCommonVM.FileEditionModes view)
         {
             if (this.IsActive && view != FileEditorCommonVM.FileEditionModes.Multiple)
             {
+                this.RememberGroupSelection();
                 if (this.BaseEditor.MetadataGroupEditor != null)
                 {
                     OnBeforeSwitchToFileEditionMode();
@@ -182,8 +264,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the remembered group. The listened file is chosen again rather than just
+        /// dropped, so files that are still selected keep reporting their edits.
+        /// </summary>
         public void Clear()
-        { }
+        {
+            this.lastGroupSelection.Clear();
+            this.ListenToFirstSelectedFile();
+            this.OnGroupSelectionChanged();
+        }
+        #endregion
+
+        #region Private Methods
+        private List<FilePreviewVM> GetSelectedFiles()
+        {
+            return this.BaseEditor.Files.Where(f => f.IsSelected).ToList();
+        }
+
+        private List<FilePreviewVM> GetRestorableFiles()
+        {
+            // Filtering the current files leaves out removed ones and keeps the editor's order.
+            return this.BaseEditor.Files.Where(f => this.lastGroupSelection.Contains(f)).ToList();
+        }
+
+        private void RequestGroupSelection(List<FilePreviewVM> files)
+        {
+            if (!this.IsActive) return;
+            // An empty selection is requested with null, as the other callers do.
+            this.SetSelectedFiles(files.Count > 0 ? files : null);
+        }
+
+        private void RememberGroupSelection()
+        {
+            List<FilePreviewVM> selected = this.GetSelectedFiles();
+            // A single file does not replace a group remembered earlier.
+            if (selected.Count < MinGroupSize) return;
+            this.lastGroupSelection = new HashSet<FilePreviewVM>(selected);
+            this.OnPropertyChanged("CanRestoreGroupSelection");
+        }
+
+        private void ListenToFirstSelectedFile()
+        {
+            // The previous file is detached through its own reference, so this also works when it
+            // has been removed from the editor in the meantime.
+            if (this.editSource != null)
+            {
+                this.editSource.MetaValueChanged -= new EventHandler<EventArgs<KeyValuePair<CommonMetaFields, String>>>(File_MetaValueChanged);
+            }
+            // With A selected, B unselected and C selected, only A is listened to.
+            this.editSource = this.GetSelectedFiles().FirstOrDefault();
+            if (this.editSource != null)
+            {
+                this.editSource.MetaValueChanged += new EventHandler<EventArgs<KeyValuePair<CommonMetaFields, String>>>(File_MetaValueChanged);
+            }
+        }
+
+        private void OnGroupSelectionChanged()
+        {
+            this.OnPropertyChanged("AreAllFilesSelected");
+            this.OnPropertyChanged("CanRestoreGroupSelection");
+        }
         #endregion
 
         #region Protected Methods
@@ -198,27 +339,15 @@
         {
             // The map preview is enabled only while at least one file is selected.
             BaseEditor.MetadataGroupEditor.GeoMapPreviewData.IsEnabled = BaseEditor.SelectedFileCount > 0;
-            bool listenToChildMetaValueChanges = true;
-            // Removing the handler from every file first keeps any file from being subscribed
-            // twice; removing a handler that was never added has no effect.
-            foreach (FilePreviewVM file in this.BaseEditor.Files)
-            {
-                file.MetaValueChanged -= new EventHandler<EventArgs<KeyValuePair<CommonMetaFields, String>>>(File_MetaValueChanged);
-                // The flag limits the subscription to the first selected file: with A selected, B
-                // unselected and C selected, only A is listened to.
-                if (file.IsSelected & listenToChildMetaValueChanges)
-                {
-                    file.MetaValueChanged += new EventHandler<EventArgs<KeyValuePair<CommonMetaFields, String>>>(File_MetaValueChanged);
-                    listenToChildMetaValueChanges = false;
-                }
-            }
+            this.ListenToFirstSelectedFile();
+            this.OnGroupSelectionChanged();
         }
         private void File_MetaValueChanged(object sender, EventArgs<KeyValuePair<CommonMetaFields, String>> e)
         {
             if (!this.IsActive) return;
             // The selection is gathered when the edit arrives, not when the subscription was made,
             // so it reflects the current IsSelected state.
-            List<IMetaContainer> files = this.BaseEditor.Files.Where(f => f.IsSelected).ToList<IMetaContainer>();
+            List<IMetaContainer> files = this.GetSelectedFiles().ToList<IMetaContainer>();
             this.OnSelectedFilesMetaValueChanged(files, e.Value.Key, e.Value.Value);
         }
         #endregion
